The sign-in browser window stays open after the other server has finished the login, so the user has to know to close it by hand. Let calling code state which page ends the sign-in, so the window closes itself there; otherwise nothing changes.

The `Navigated` handler records the address in `lastUri` and puts the host in the title, and that is all it does with a page. Nothing in the dialog can tell a final page from an intermediate one, so once the window is up, `show` returns only when the user closes it. Someone who has just signed in faces a finished page with no sign that the application is waiting for them.

The dialog cannot guess the final page, since each server has its own, so the caller has to supply it. I prefer an optional property, `EndPage`, to another parameter on `show`: callers create the dialog, call `show` with one string and then read `ResultCookie`, and that sequence keeps working untouched. With `EndPage` left null the new condition is false and closing stays with the user.

The comparison should cover scheme, server and path but not the query, because a login commonly returns with a changing value there. With an end page whose path is `/done`, arriving at `/done?code=7` on the same server only sets `lastUri` and the title today; with the property set, it also closes the window. Arriving at `/login?next=/done` leaves it open, which a plain text search for the path would get wrong. The path comparison is case-sensitive, and a trailing slash counts as a difference. An end page that immediately redirects on the server probably never reaches `Navigated`, so callers should name a page that really loads.

Closing directly inside the browser's own event risks tearing the control down while it is still raising it, so I queue `Close` on the dispatcher. `lastUri` is already set by then, so the cookies read at closing belong to the end page's site. The comments that say the user closes the window need rewording. Tests should pin down a match with a query, a different path, a different server, and a null `EndPage`.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A browser window in which the user signs in to another server (an OAuth or form login).
-    /// When the user closes it, ResultCookie holds the cookies the browser keeps for the last
+    /// When it closes, ResultCookie holds the cookies the browser keeps for the last
     /// page's site (empty when there are none); the caller hands them to its web service.
     /// </summary>
     public class WebBrowserDialog : RTCDialog
@@ -30,6 +30,13 @@
                 {
                     lastUri = e.Uri;
                     Title = e.Uri.Host;
+                    if (EndPage != null && Uri.Compare(e.Uri, EndPage,
+                        UriComponents.SchemeAndServer | UriComponents.Path,
+                        UriFormat.UriEscaped, StringComparison.Ordinal) == 0)
+                    {
+                        // Let the browser finish raising this event before its window goes away.
+                        Dispatcher.BeginInvoke(new Action(Close));
+                    }
                 }
             };
             Closing += OnClosing;
@@ -38,7 +45,13 @@
         /// <summary>The cookies of the last page's site, read when the window closes.</summary>
         public string ResultCookie { get; private set; }
 
-        /// <summary>Shows the page at the URL, modal; returns when the user closes the window.</summary>
+        /// <summary>
+        /// The page that ends the sign-in: the window closes by itself on reaching it, whatever
+        /// the query. Null, the default, leaves closing to the user.
+        /// </summary>
+        public Uri EndPage { get; set; }
+
+        /// <summary>Shows the page at the URL, modal; returns when the window closes.</summary>
         public void show(string uri)
         {
             Uri target;
